Screens that show several service requests at once need the milestones for all of them. The repository can only return milestones for one SR at a time, so callers loop over their SR ids and stitch the lists together. A milestone linked to more than one SR ends up in that list several times. Each lookup also takes the lock on its own, so another thread can save or delete milestones between lookups. Callers should be able to ask for the milestones of a set of SR ids in one call and get each milestone once.

Today `getMilestonesForSr` takes the repository lock and builds a pattern from one SR id, wrapped in commas. It rewrites each row's `forSrIds` text by turning the brackets into commas, and keeps the rows whose rewritten text contains the pattern. A milestone's `forSrIds` can list several SRs, such as "[3,12]", so one milestone belongs to every SR it names. There is no way to ask about more than one SR at a time.

A caller that needs milestones for several SRs has to call `getMilestonesForSr` once per id and join the results. Take milestone A (id 5) with `forSrIds` "[3,12]" and milestone B (id 7) with "[40]". Asking for SRs 12, 3 and 40 one by one gives [A], [A] and [B]. Joined, that is [A, A, B], and A shows up twice unless the caller removes duplicates itself. Each of the three calls also takes and releases `locker` separately. A `saveToDatabase` or `deleteMilestone` on another thread can run between them, so the combined list may not match any single state of the table.

I want a public `getMilestonesForSrs` that takes an `IEnumerable<int>` of SR ids. It holds the lock once for all the lookups and returns each milestone only once. For the example above it returns [A, B]. A comes first because SR 12 matches it first. The repeat from SR 3 is skipped, and B follows from SR 40. The order of the result follows the order of the SR ids passed in, and within one SR it follows the order the table query returns. Repeated SR ids in the input are skipped by `Distinct` as the loop reads them, so no SR id is queried twice. I track duplicates with a `HashSet<int>` of milestone ids. `getMilestone` compares `x.id` to an int, so `id` is probably an int column.

To do the lookups I move the comma-pattern query into a private `queryMilestonesForSr` that does not lock. Its callers must already hold `locker`. `getMilestonesForSr` keeps its lock and just returns the helper's result, so its behaviour and return values do not change. The new method takes the lock once and calls the helper in a loop. I could have called the public `getMilestonesForSr` from inside the new lock. The lock is reentrant, as the comment in `updateInDatabase` notes, so that would work. But then the pattern logic would still sit inside a locking method, and the new method would re-enter the lock on every lookup for no reason. Moving the query into one unlocked place keeps the pattern-building code and its explanatory comment in a single spot shared by both methods. The comment moves with the code and stays accurate.

Another option is to build one SQL query that ORs a pattern per SR id. The sqlite-net LINQ provider does not make it easy to build a dynamic OR of `Contains` calls. Writing raw SQL would duplicate the bracket-rewriting trick in a second form. A loop of the existing query, under one lock, is simpler and gives the same rows. The number of SR ids a screen passes is probably small, so one query per id costs little.

Edge cases: an empty sequence returns an empty list without touching the database. A null sequence makes `Distinct` throw `ArgumentNullException`, the same as any LINQ call on null. This method does not wrap its work in the empty try/catch that the write methods use, and neither does the existing read path. An SR id that no milestone names simply adds nothing. Because the helper uses the same comma-wrapped pattern, SR 12 still does not match a milestone whose list is "[112]".

The interface `IMilestoneRepo` lives elsewhere. Code that gets the repository through dependency injection will only reach the new method once the interface declares it, so that probably has to follow. Code that builds `new MilestoneRepo()` directly can call it right away only if it holds the object as a `MilestoneRepo`; the existing test stores it as an `IMilestoneRepo`, so it cannot. Nothing existing changes signature.

A test should seed milestones with lists like "[3,12]", "[12,40]", "[40]" and "[112]". It should call `getMilestonesForSrs` with 12, 3, 12 and 40 and check that each matching milestone appears exactly once. The "[112]" milestone must not appear. The order should follow the first matching SR id. The test should also check that an empty input gives an empty list, and that `getMilestonesForSr` still returns the same rows as before.

@@ -35,13 +35,32 @@
         {
             lock (locker)
             {
-                // Wrapping the id in commas prevents partial matches. For srId 12 the pattern is
-                // ",12,", which matches forSrIds "[3,12]" (read as ",3,12,") but not "[112]" (read
-                // as ",112,").
-                var srIdString = "," + srId + ",";
-                return db.Table<MilestoneDataModel>()
-                    .Where(x => x.forSrIds.Replace("[", ",").Replace("]", ",").Contains(srIdString))
-                    .ToList();
+                return queryMilestonesForSr(srId);
+            }
+        }
+
+        /// <summary>
+        /// Returns every milestone linked to at least one of the given SR ids, read under a single
+        /// lock. A milestone shared by several of the SRs appears once, at the position of the
+        /// first SR id that matches it. Repeated SR ids are ignored.
+        /// </summary>
+        public List<MilestoneDataModel> getMilestonesForSrs(IEnumerable<int> srIds)
+        {
+            lock (locker)
+            {
+                var result = new List<MilestoneDataModel>();
+                var seenMilestoneIds = new HashSet<int>();
+                foreach (var srId in srIds.Distinct())
+                {
+                    foreach (var milestone in queryMilestonesForSr(srId))
+                    {
+                        if (seenMilestoneIds.Add(milestone.id))
+                        {
+                            result.Add(milestone);
+                        }
+                    }
+                }
+                return result;
             }
         }
 
@@ -100,5 +119,19 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Callers must hold locker.
+        private List<MilestoneDataModel> queryMilestonesForSr(int srId)
+        {
+            // Wrapping the id in commas prevents partial matches. For srId 12 the pattern is
+            // ",12,", which matches forSrIds "[3,12]" (read as ",3,12,") but not "[112]" (read
+            // as ",112,").
+            var srIdString = "," + srId + ",";
+            return db.Table<MilestoneDataModel>()
+                .Where(x => x.forSrIds.Replace("[", ",").Replace("]", ",").Contains(srIdString))
+                .ToList();
+        }
+        #endregion
     }
 }
